A transaction record keeps the three MSR track strings and their lengths in separate fields, and nothing ties them together. When code fills a track string but not its length, the length stays at 0 and consumers that rely on the length treat the track as empty. Callers need a simple way to fill in the missing lengths from the track text without overwriting lengths that a parser has already set.

The class is a plain carrier. Every field is public and is filled from outside, and the only logic in it is setTransactionAttributes, which turns attribute bits into the isCTLS and iccPresent flags. The doc comment on the length fields says it plainly: track lengths are kept apart from the track strings and are not derived from them. So msr_track1Length, msr_track2Length and msr_track3Length start at the int default of 0 and stay there unless someone writes them. Any path that sets msr_track2 and forgets msr_track2Length leaves a record that says "23 characters of track 2" in one field and "0" in the other.

I want a small instance method on the class that reconciles the two. I could turn the lengths into computed properties, but that would change them from fields to properties. That breaks binary compatibility, and it would also throw away lengths that parsers set on purpose, which may differ from the visible string, for example when the raw read is longer than the string kept. I could also fold the work into setTransactionAttributes, but that method is about attribute bytes and is called with a ref record at a specific point in parsing. Mixing track handling into it would be surprising. An explicit call that the owner of the record makes once the tracks are filled keeps the current behaviour for everyone else.

The rule I settle on is to fill a length only when it is still 0 and the matching string is not null. A length that is already non-zero is kept even if it disagrees with the string, because a parser that wrote it probably knows better. A null string leaves the length alone, so nothing throws. An empty string gives a length of 0, which is no change. Calling the method twice gives the same result, since after the first call the lengths are no longer 0 wherever a non-empty string exists. The length comment has to change as well, because its statement that nothing derives the lengths becomes incomplete. It should now say that lengths still do not follow the strings automatically and that the new method copies a length only into one that is 0.

For an example, take a fresh record with msr_track2 set to ";4111111111111111=2512?". Today msr_track2Length reads 0. After the call it reads 23, the character count of that string. If instead msr_track1 is a 30-character string and msr_track1Length was already set to 40, the length stays 40 both before and after the call. Track 3 with a null string keeps its 0.

A test should cover each of these cases separately per track. It should check that a zero length with a non-null string gets the string's Length, that a preset length survives, and that null and empty strings leave 0. It should also confirm that the three tracks are handled independently, so filling track 2 does not touch tracks 1 or 3, and that a second call changes nothing.

@@ -35,6 +35,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills msr_track1Length, msr_track2Length and msr_track3Length from the matching track
+        /// strings, but only where the length is still 0 and the string is not null. Lengths that
+        /// are already set are kept, even when they differ from the string's length.
+        /// </summary>
+        public void fillMissingTrackLengths()
+        {
+            if (msr_track1Length == 0 && msr_track1 != null)
+            {
+                msr_track1Length = msr_track1.Length;
+            }
+            if (msr_track2Length == 0 && msr_track2 != null)
+            {
+                msr_track2Length = msr_track2.Length;
+            }
+            if (msr_track3Length == 0 && msr_track3 != null)
+            {
+                msr_track3Length = msr_track3.Length;
+            }
+        }
+
         public CAPTURE_ENCRYPT_TYPE captureEncryptType;
         public CAPTURE_CARD_TYPE captureCardType;
         public CAPTURE_ENCODE_TYPE msr_cardType;
@@ -51,7 +72,8 @@
         public string msr_track2;
         public string msr_track3;
         /// <summary>
-        /// Track lengths are kept apart from the track strings and are not derived from them here.
+        /// Track lengths are kept apart from the track strings and do not follow them when a string
+        /// changes; fillMissingTrackLengths copies a string's length only into a length still 0.
         /// </summary>
         public int msr_track1Length;
         public int msr_track2Length;
